When several columns are fed by the same auxiliary PCM channel, the audit trail gives only their number. Users cannot tell which columns are meant, or which one supplies the displayed total flow. The message should say both, so a wrong column configuration can be traced.

RefreshConnectedColumn walks the columns and, for each one fed by this device, overwrites newActualCur with that column's GC_Status.ColumnFlow path, while newSetPointRefresh keeps growing by one setpoint path per match. With several matches, the actual flow therefore comes from whichever column was found last. The only thing the user hears about this is ERR_MULTIPLE_COLUMNS_CONNECTED formatted with numOfColumnsConnected. The loop knows every colIndex and drops that knowledge once it ends.

I want to keep each matching column in a list as the loop finds it and use that list when the message is written. Scanning the columns a second time just for the message would repeat the ConnectedInlet test, and the two scans could drift apart. Collecting in the loop also keeps the order, so the last entry is by construction the column whose path ended up in newActualCur. I leave the resource string alone, because it probably has translations and its placeholders are used with a single argument. The detail goes behind it in parentheses, built from the Column[n] notation the paths already use and the TotalFlow name, so it needs no translation.

Take columns 1 and 3 on this channel. Today the message is the resource text formatted with 2, and nothing more. With the list, the same text is followed by " (Column[1], Column[3]; TotalFlow: Column[3])". With only column 1 connected, the count is 1, the condition for the message is not met, and nothing is written, as now. The list is never empty where its last entry is read, since that happens only with more than one match.

ColumnDevice calls this method for every channel A device in the device manager's list, so the longer text can appear for each channel with several columns; the call itself is unaffected. The level stays TimeStamp. The comment above the condition speaks only of the count and has to be brought in line. A test should pin down the order of the listed columns, that the TotalFlow entry names the last one, and that a single column still produces no such message.

@@ -321,6 +321,8 @@
             string newSetPointRefresh = String.Empty;
             string newActualCur = String.Empty;
             int numOfColumnsConnected = 0;
+            // Names of all matching columns in scan order, used for the audit message below.
+            List<string> connectedColumns = new List<string>();
             foreach (ColumnDevice col in m_DeviceManager.ColumnDeviceList)
             {
                 if (col.ConnectedInlet == this)
@@ -333,6 +335,7 @@
                     // and the trailing '#' is trimmed below.
                     newSetPointRefresh += String.Format("GC_Method.GC.Column[{0}].Setpoints.Flow.InitialValue#", colIndex);
                     newActualCur = String.Format("GC_Status.ColumnFlow[{0}]", colIndex);
+                    connectedColumns.Add(String.Format("Column[{0}]", colIndex));
                     numOfColumnsConnected += 1;
                 }
             }
@@ -350,12 +353,18 @@
                     this.m_FlowVal.CustomizeSymbol(newActualCur);
                     this.m_FlowVal.InvalidateOldValue();
                 }
-                // With more than one column, a timestamped message reports the count, while the
-                // current and actual bindings stay on the last column found.
+                // With more than one column, a timestamped message reports the count, the columns
+                // and the one TotalFlow is read from. The current and actual bindings stay on the
+                // last column found. Columns 1 and 3 append
+                // " (Column[1], Column[3]; TotalFlow: Column[3])" to the localized text.
                 if (numOfColumnsConnected > 1)
                 {
                     // status message
-                    this.m_DdkDevicePointer.AuditMessage(AuditLevel.TimeStamp, String.Format(Properties.AuxPCMResources.ERR_MULTIPLE_COLUMNS_CONNECTED, numOfColumnsConnected));
+                    string message = String.Format(Properties.AuxPCMResources.ERR_MULTIPLE_COLUMNS_CONNECTED, numOfColumnsConnected);
+                    message += String.Format(" ({0}; TotalFlow: {1})",
+                                             String.Join(", ", connectedColumns.ToArray()),
+                                             connectedColumns[connectedColumns.Count - 1]);
+                    this.m_DdkDevicePointer.AuditMessage(AuditLevel.TimeStamp, message);
                 }
             }
             else
